The configuration report for the create-object-association action hides settings it cannot interpret. If a side's relationship attribute no longer exists in the repository, or has a blank name, its row has an empty value. If the stored source type is a number the report does not know, the type row is missing entirely. Either way, a reader cannot tell a broken setting from one never made.

Show the stored number in square brackets in both cases, for both sides. Settings that resolve today must read as they do now, and a setting that is absent must still add no row.

The report exists so that somebody can read what an action is configured to do without opening its editor. Each association side contributes a relationship attribute and a source type, and both are stored as numbers. While the numbers resolve, the report reads well. When they do not, it drops the only fact it still has, which is the number itself.

There are two separate causes. For the attribute, the code looks the ID up in the repository and, when no item comes back, puts String.Empty in the row. For the source type, the number is cast to ObjectSourceType and handed to a switch that has no branch for anything beyond the known values, so an unfamiliar number falls through and no row is added. The present comment says as much: 103 and 104 are recognised, and any other value adds no type row.

Two inputs make it concrete. Suppose a side stores attribute ID 5120 and the repository has no such attribute. Today the row carries the relationship attribute label with an empty value; I want it to carry [5120]. Suppose a side stores source type 105. Today that side has no type row at all; I want the usual type label with [105] beside it. With 104 the row still shows the current-item text, because that case keeps its line.

The number is what a maintainer needs next. With an attribute ID in hand, they can look for the attribute in another environment or a backup, or check whether the configuration was imported without its dependencies. An empty cell gives them nothing to search for. It also looks much like a setting that was never filled in, which is a different fault with a different remedy.

I considered wording such as "attribute not found" in place of the number. That would need new localized strings, which live outside this class, and it would still have to include the ID to be useful. Reusing the existing labels and putting the stored number in the value column keeps the work here and needs no translation. I choose square brackets so the value is not mistaken for a name: an attribute could genuinely be called 5120, and a bare number would be ambiguous.

Formatting goes through one small helper, because the two fallbacks should look the same and would otherwise drift apart. It uses the invariant culture. These are identifiers rather than quantities, so they should read the same whatever the regional settings of the machine that builds the report. That is the only reason the System.Globalization import is needed.

The attribute lookup moves into its own method. The inline conditional already mixes an await with a fallback, and there is now a further case to handle: an item that is found but whose display name is blank. For the reader that is just as empty as a missing item, so I treat null, empty and whitespace-only names alike and fall back to the ID. A name with any visible character passes through untouched. The repository is still asked once per attribute, with the same WorkViewAttribute item type.

For the source type, the difference between absent and unrecognised matters. At present the result of TryGetValue is ignored, so after the cast an absent key and an unknown number both end in the same silence. I keep the boolean and let the new default branch add a row only when a number was actually read. An absent key therefore still adds nothing, which is right, because there is no stored value to show. Without that check, a side that was never configured would probably start showing [0], which would be invented data.

A stored zero deserves a thought. If the key is present and holds 0, the report will show [0] where it shows nothing today. The editor may write 0 for "not chosen"; that still has to be checked. Even so, I prefer to print it, since the rule stays simple: whatever is stored and not understood is shown as stored. Treating zero as special would mean guessing at a meaning that nothing in this method establishes. The same rule covers an attribute ID of 0 that finds no item.

I deliberately leave the property name out of the new branch. That row belongs to the property-value source, and a name left under an unrecognised type could be a leftover from an earlier choice. Printing it would suggest that the report knows how the type behaves, which it does not. The two known cases keep their rows and their order, so a healthy configuration produces the same report as before.

Several comments need to follow the behaviour. The file header describes how IDs become names, the method summary describes which rows come back, and the comments beside the lookup and the cast both state outcomes that stop being true. The enum summary should also say what happens to a number it does not list. That matters to whoever adds a source type, because DependencyService and ValidationService hold copies of the same values, and a bracketed number in the report becomes a visible hint that this copy has fallen behind.

Tests should pin each outcome on both sides, since the same method serves both through different key names. A missing attribute with ID 5120 gives [5120], an item with a whitespace name gives its ID in brackets, and a named item gives exactly its name. Source type 105 gives one type row with [105], an absent source type gives none, and 103 and 104 give the rows they give now. One run under a culture with its own negative sign, using a negative number, would hold the formatting choice in place. Anything that compares whole reports as text will probably notice the new values, but only for configurations that already contain an unresolved setting.

@@ -4,10 +4,13 @@
  * for each of the two association sides, each filled by GetAssignmentSettingsAsync from that
  * side's keys, and ends with the property that receives the object ID. Settings are read from the
  * raw configuration by key name, and attribute IDs are turned into display names through the
- * repository.
+ * repository. A stored number that cannot be turned into text, either an attribute ID without a
+ * name or an unknown source type, is shown as that number in square brackets, so that a broken
+ * setting can be told apart from one that was never made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -69,26 +72,28 @@
 
         /// <summary>
         /// Returns up to three rows: the relationship attribute's display name, a source type
-        /// label, and, for property-value sources, the property name. The three key-name parameters
-        /// choose which side's settings are read.
+        /// label, and, for property-value sources, the property name. An attribute without a name
+        /// and an unknown source type are shown as their stored numbers. The three key-name
+        /// parameters choose which side's settings are read.
         /// </summary>
         private async Task<IEnumerable<ConfigReportSetting>> GetAssignmentSettingsAsync(ConfigurationArgs args, String relatedAttribPropertyName, String sourceTypePropetyName, String fromPropertyName)
         {
             ConfigurationReportService.ObjectSourceType sourceType;
             List<ConfigReportSetting> retVal = new List<ConfigReportSetting>();
 
-            // The attribute row appears only when the key reads as a long ID; if the repository
-            // has no such item, the row is still added with an empty display name.
+            // The attribute row appears only when the key reads as a long ID; if no name can be
+            // found for that ID, the row shows the ID itself.
             if (args.Configuration.TryGetValue(relatedAttribPropertyName, out long secondRelatedAttribute))
             {
-                var attributeItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(new ItemID(RepositoryItemType.WorkViewAttribute, secondRelatedAttribute));
-                retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_WV_RELATIONSHIP_ATTRIBUTE_COLON"), attributeItem != null ? await attributeItem.GetDisplayNameAsync() : String.Empty));
+                string attributeText = await GetAttributeDisplayValueAsync(args, secondRelatedAttribute);
+                retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_WV_RELATIONSHIP_ATTRIBUTE_COLON"), attributeText));
             }
 
-            args.Configuration.TryGetValue(sourceTypePropetyName, out long id1SourceType);
+            // Remember whether a number was read, so that an absent key is not reported as one.
+            bool hasSourceType = args.Configuration.TryGetValue(sourceTypePropetyName, out long id1SourceType);
 
             // Cast to the nested enum, so 103 becomes PropertyValue and 104 becomes CurrentItem;
-            // any other value matches no case below and adds no type row.
+            // any other value ends in the default case below.
             sourceType = (ConfigurationReportService.ObjectSourceType)id1SourceType;
 
             switch (sourceType)
@@ -102,9 +107,43 @@
                 case ConfigurationReportService.ObjectSourceType.CurrentItem:
                     retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_CURRENT_ITEM")));
                     break;
+                default:
+                    // An unknown type is shown as its stored number; an absent key adds no row.
+                    if (hasSourceType)
+                    {
+                        retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), FormatStoredNumber(id1SourceType)));
+                    }
+                    break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the text for the relationship attribute row: the attribute's display name, or
+        /// the stored ID when the repository has no such item or the item's name is blank.
+        /// </summary>
+        private async Task<string> GetAttributeDisplayValueAsync(ConfigurationArgs args, long attributeId)
+        {
+            var attributeItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(new ItemID(RepositoryItemType.WorkViewAttribute, attributeId));
+
+            if (attributeItem == null)
+            {
+                return FormatStoredNumber(attributeId);
+            }
+
+            string displayName = await attributeItem.GetDisplayNameAsync();
+
+            return String.IsNullOrWhiteSpace(displayName) ? FormatStoredNumber(attributeId) : displayName;
+        }
+
+        /// <summary>
+        /// Formats a stored number that has no text of its own. The brackets keep it from being
+        /// read as a name, and the invariant culture keeps it the same on every machine.
+        /// </summary>
+        private static string FormatStoredNumber(long value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "[{0}]", value);
         }
 
         #endregion //Private Methods
@@ -113,7 +152,8 @@
 
         /// <summary>
         /// Holds the source type values this report compares against. DependencyService and
-        /// ValidationService keep identical copies, so all three must change together.
+        /// ValidationService keep identical copies, so all three must change together. A stored
+        /// value that is not listed here appears in the report as its number.
         /// </summary>
         public enum ObjectSourceType
         {
